SimplifyNearHull can return a boundary that visits the same position more than once. If the input repeats a position lying inside a hull edge, every copy comes back. A position close to a corner can be picked up by both edges meeting there, and a hull corner can be picked up again on another edge. The check for too few points also counts copies, so three identical points pass it.

Each position should appear at most once in the result, on the edge it lies nearest to, with the boundary order otherwise unchanged. Input with fewer than three different positions should give null.

SimplifyNearHull has two stages. It takes a convex hull, which loses collinear points, and then puts back the input positions lying on each hull edge. The hull stage copes with repeats, because a zero cross product pops the point. The second stage has no such protection: it walks the raw input again for every edge and stores whatever passes the tests. The output can therefore contain repeats that the hull itself never has.

The simplest case is a repeated input position. On the edge from (0,0) to (4,0), take the input (3,0), (1,0), (3,0). Today the first (3,0) is stored with distance 3, and (1,0) goes in front of it with distance 1. The second (3,0) is not strictly smaller than either stored distance, so it is appended. The edge's list becomes (1,0), (3,0), (3,0), and the boundary gets a zero-length step.

The second case comes from the tolerance. A position counts as on an edge when the segment contains it and it is less than 0.001 from its projection. Each edge decides alone, so nothing stops two neighbouring edges from claiming the same position. Take the edges (0,0)-(4,0) and (4,0)-(4,4) and the position (3.9995, 0.0004). It is 0.0004 from the first and 0.0005 from the second, and its distance from each edge's start is above 0 and below 4. If the containment test is about as loose as the threshold, which I still have to check, the position is stored on both edges and the boundary steps back on itself around the corner.

The third case concerns corners. They are kept out of the edge lists only by the distance from the edge start being 0 or the full length. That works for the two ends of the edge being examined, but not for a corner elsewhere on a very thin hull. With corners (0,0), (4,0) and (2, 0.0005), the last one is 0.0005 from the long edge and 2 along it, so it can be stored there as an interior point while also being added as the start of its own edge.

The size check has the same blind spot. It compares the raw count with 3, so three copies of (1,1) go on to the hull computation even though they describe one point. The comment there speaks of positions that cannot form a polygon, and copies do not help form one. Counting different positions makes the check mean what it says, and the null result already exists as the answer for input that is too small.

All of this has one cause: the loops ask, for each edge, which positions lie on it, when the useful question is which edge each position belongs to. I want to turn the nesting around. The outer loop runs over the distinct positions, the inner loop looks through the edges for the nearest acceptable one, and the position is stored once after that search. A position can then have no edge or one edge, never two.

I considered leaving the loops as they are and filtering repeats while assembling the result. That is smaller, but it gives a position near a corner to whichever edge happens to come first, even when the next edge is closer. It would also need care to keep a corner rather than an interior copy that was written before it. Choosing the edge by offset is a decision about geometry, and it belongs where the offset is measured.

The distinct step comes first and keeps the first occurrence in input order. I write it as a small loop over a HashSet and a list because the order matters later, and Distinct in LINQ is not documented to preserve it. Point2D probably compares by value, since MergeByKey reduces points to one per 2D position, but I want to confirm that. The comparison is exact on purpose: two positions a tiny distance apart remain two positions, as they are today.

Corners are collected from the edge starts, which are the same values the assembly loop writes out. Skipping them up front covers the thin-hull case and no longer depends on a computed distance matching the edge length to the last bit. I still keep the test that the distance from the start is above 0 and below the edge length. It rules out a nearby position whose distance from the start reaches the full length, and dropping it would change which positions are accepted.

The search starts with the best offset set to unitsThreshold and accepts an edge only when the offset is strictly smaller. That preserves the present bound, so an offset of exactly 0.001 still does not match. It also settles ties: between two equally close edges the earlier one wins, which keeps the result deterministic. In the corner example the first edge sets the best offset to 0.0004, the second offers 0.0005 and is refused, and the position lands on (0,0)-(4,0) alone.

The ordering can become simpler at the same time. The hand-written insertion loop exists to keep each list sorted while it is filled. With the lists filled in input order, sorting each one by distance when it is written out gives the same sequence. OrderBy is documented as stable, so different positions at equal distances still keep their input order, as the strict comparison gives them now. List.Sort would not promise that. For the first example the output reads (0,0), (1,0), (3,0) and then the next edge's start (4,0).

Input without repeats, and with each position claimed by at most one edge, should come out exactly as before. The containment call, projection, threshold and distance limits all stay, and so does the order along each edge. The hull should not change when copies are removed either, since the zero cross product already discards them. The cost is still every position against every edge, apart from corners and repeats, which now drop out early.

The method is called from the geometry extensions and from the oriented bounding box solver. The solver takes a hull from it, and repeated vertices can produce edges without direction, so it probably benefits. What callers can notice is fewer vertices where there were repeats, and null where fewer than three different positions are passed. Both call sites should be checked for how they treat null, though they can already receive it for short input.

Tests should pin the repeated interior position with the exact expected sequence, and the three identical points returning null. A position near a corner should appear once, between the right neighbours, and the thin triangle should return its three corners once each. I would also keep a plain case with unsorted, unrepeated points on several edges, to show that the order is untouched. Several comments need to follow the behaviour too: the file header, the note about sorted lists, and the remark about duplicates in the hull computation, which no longer reach it from here.

@@ -1,10 +1,11 @@
 /*
  * Produces boundary rings from point sets. MergeByKey flattens 3D points onto their 2D positions,
  * keeping the lowest Z for each position, and builds a ring from the points CreatePolygon picks.
- * SimplifyNearHull computes a convex hull with FindConvexHull. That hull drops collinear points,
- * so SimplifyNearHull then puts back every input point lying strictly inside a hull edge, in order
- * along that edge. FindConvexHull sorts the points and builds two chains from opposite ends of one
- * deque.
+ * SimplifyNearHull reduces its input to distinct positions and computes a convex hull of them with
+ * FindConvexHull. That hull drops collinear points, so SimplifyNearHull then puts back every
+ * position lying strictly inside a hull edge, in order along that edge. Each position goes to the
+ * one edge it lies closest to, so no position appears twice in the result. FindConvexHull sorts
+ * the points and builds two chains from opposite ends of one deque.
  */
 using System;
 using System.Collections.Generic;
@@ -54,82 +55,104 @@
     public static ReadOnlyPointList SimplifyNearHull(
         IReadOnlyCollection<Point2D> positions)
     {
-        // Fewer than three positions cannot form a polygon, so the caller gets null.
-        if (positions.Count < 3)
+        // A repeated position adds nothing to the boundary, so everything below works on the
+        // distinct positions.
+        var distinctPositions = CollectDistinct(positions);
+
+        // Fewer than three distinct positions cannot form a polygon, so the caller gets null.
+        if (distinctPositions.Count < 3)
         {
             return null;
         }
 
         IReadOnlyList<PointPair2> hull =
-            GeometryExtensions5.GetEdges(FindConvexHull(positions));
+            GeometryExtensions5.GetEdges(FindConvexHull(distinctPositions));
         var hulls = hull.Select(edge => GeometryExtensions4.ToSegmentGeometry(edge)).ToList();
-        // Indexed like hull: entry i holds the points found on edge i, sorted by distance from
-        // that edge's start.
-        var additionalPositionsBelow = new List<List<ScoredPoint>>();
+        // Corners enter the result as edge starts, so they are never looked up on an edge.
+        var corners = new HashSet<Point2D>(hull.Select(edge => edge.Start));
+        // Indexed like hull: entry i holds the points that belong to edge i, in input order.
+        var additionalPositionsBelow = hull.Select(edge => new List<ScoredPoint>()).ToList();
         const double unitsThreshold = 0.001;
-        // Find positions that lie on the hull edges
-        for (var i = 0; i < hull.Count; i++)
-        {
-            var line = hulls[i];
-            var edge = hull[i];
-            var positionsForLine = new List<ScoredPoint>();
-            additionalPositionsBelow.Add(positionsForLine);
-            foreach (var position in positions)
-            {
+        // Find the hull edge that each remaining position lies on
+        foreach (var position in distinctPositions)
+        {
+            if (corners.Contains(position))
+            {
+                continue;
+            }
+
+            // The best edge so far for this position. Starting at unitsThreshold means that an
+            // edge at that distance or further away is never chosen.
+            var closestEdge = -1;
+            var closestOffset = unitsThreshold;
+            var closestDistanceToOrigin = 0.0;
+            for (var i = 0; i < hull.Count; i++)
+            {
+                var line = hulls[i];
+                var edge = hull[i];
                 // A point counts as on an edge only if the segment contains it and it lies within
                 // unitsThreshold of its projection onto the edge.
-                if (GeometryExtensions.ContainsPoint(line, position)
-                    && GeometryHelper.Distance(position, GeometryExtensions3.ProjectPoint(edge, position, true)) < unitsThreshold)
-                {
+                if (GeometryExtensions.ContainsPoint(line, position))
+                {
+                    var offset = GeometryHelper.Distance(position, GeometryExtensions3.ProjectPoint(edge, position, true));
                     var distanceToOrigin = GeometryHelper.Distance(position, edge.Start);
-                    var positionOnLine =
-                        new ScoredPoint
-                        {
-                            Position = position,
-                            DistanceToOrigin = distanceToOrigin
-                        };
-                    // A distance of exactly 0 or the full edge length means the point is a corner,
-                    // and corners are already added as edge starts.
-                    if (distanceToOrigin > 0 && distanceToOrigin < edge.Length())
+                    // The distance must stay below the full edge length, which leaves out points
+                    // at or past the far end. The offset comparison is strict, so of two equally
+                    // close edges the first one wins.
+                    if (distanceToOrigin > 0 && distanceToOrigin < edge.Length()
+                        && offset < closestOffset)
                     {
-                        var inserted = false;
-                        // Insertion sort by distance from the edge start. Equal distances keep
-                        // input order, since the comparison is strict. Example: on edge
-                        // (0,0)-(4,0), input (3,0) then (1,0) gives [(1,0),(3,0)].
-                        for (var j = 0; j < positionsForLine.Count; j++)
-                        {
-                            if (distanceToOrigin < positionsForLine[j].DistanceToOrigin)
-                            {
-                                positionsForLine.Insert(j, positionOnLine);
-                                inserted = true;
-                                break;
-                            }
-                        }
-                        if (!inserted)
-                        {
-                            positionsForLine.Add(positionOnLine);
-                        }
+                        closestEdge = i;
+                        closestOffset = offset;
+                        closestDistanceToOrigin = distanceToOrigin;
                     }
                 }
             }
-        }
-
-        // The hull corners plus the positions found on each edge
+
+            // A position without an edge is not part of the boundary.
+            if (closestEdge >= 0)
+            {
+                additionalPositionsBelow[closestEdge].Add(
+                    new ScoredPoint
+                    {
+                        Position = position,
+                        DistanceToOrigin = closestDistanceToOrigin
+                    });
+            }
+        }
+
+        // The hull corners plus the positions assigned to each edge
         // form the new hull
         var newHullPositions = new List<Point2D>();
-        // Each edge start is followed by its interior points, so the output walks the boundary in
-        // order. With the example above it reads (0,0),(1,0),(3,0), then the next edge's start
-        // (4,0).
+        // Each edge start is followed by its interior points, sorted by distance from that start,
+        // so the output walks the boundary in order. OrderBy is stable, so equal distances keep
+        // input order. Example: on edge (0,0)-(4,0), input (3,0), (1,0), (3,0) reads
+        // (0,0),(1,0),(3,0), then the next edge's start (4,0).
         for (var i = 0; i < hull.Count; i++)
         {
             newHullPositions.Add(hull[i].Start);
-            foreach (var position in additionalPositionsBelow[i])
+            foreach (var position in additionalPositionsBelow[i].OrderBy(point => point.DistanceToOrigin))
             {
                 newHullPositions.Add(position.Position);
             }
         }
 
         return GeometryExtensions5.BuildPolygon(newHullPositions);
+    }
+
+    private static List<Point2D> CollectDistinct(IReadOnlyCollection<Point2D> positions)
+    {
+        // Keeps the first occurrence of each position, in input order.
+        var seen = new HashSet<Point2D>();
+        var distinct = new List<Point2D>(positions.Count);
+        foreach (var position in positions)
+        {
+            if (seen.Add(position))
+            {
+                distinct.Add(position);
+            }
+        }
+        return distinct;
     }
 
     private static ReadOnlyPointList FindConvexHull(IEnumerable<Point2D> points)
@@ -151,7 +174,8 @@
         var upperCount = 0;
         // Points are visited from largest X to smallest. The back of the deque keeps only turns
         // with a negative cross product and the front only turns with a positive one. A zero cross
-        // product pops the point, so collinear and duplicate points are dropped.
+        // product pops the point, so collinear points are dropped. Duplicates would go the same
+        // way, but SimplifyNearHull passes each position only once.
         for (var i = sorted.Count - 1; i >= 0; i--)
         {
             var point = sorted[i];
